The cloud configuration tab has no way to throw away unsaved edits. The only way back to the stored values is to leave the tab and come back. That works only by accident: every activation reloads the settings and overwrites the fields, so edits are also lost silently whenever the user switches away in the middle of editing.

Two things are wanted. The tab should offer an explicit "discard changes" action that restores the fields to the last stored configuration, available only when there is something to discard. Re-entering the tab should refresh what is stored without wiping the user's unsaved edits.

The tab keeps two copies of the configuration. The editable fields (IsEnabled, Host, AcsName, McAcsId, McToken, IntegratorIdString, ForceOnline, McRevalidationIntervalHours) are what the user types into. MobileCredentialSettings is the baseline they are compared against to compute HasChanges. The baseline is replaced in two cases: when GetSettingsCommand returns, and when UpdateSettingsCommand saves and takes the provider's answer. Nothing ever copies the baseline back onto the fields except the activation bindings, and that gap is the problem.

Inside WhenActivated, ten BindTo subscriptions push every result of GetSettingsCommand onto the fields and then onto the baseline. AcsName is bound twice. A few lines further down, the block runs GetSettingsCommand.Execute on every activation. So whenever the view is activated again, the freshly loaded values overwrite whatever the user had typed. There is no check on HasChanges and no warning. The only "revert" the user has is this side effect of navigation, and that same side effect destroys edits they meant to keep.

I want both halves to follow one rule. Loaded data refreshes the baseline. The fields are only overwritten when they hold nothing worth keeping. Reverting becomes a deliberate action. To do this I need to know whether the baseline is real. The _settings field starts as a fresh MobileCredentialSettings so the HasChanges lambda has something to read before the first load. That placeholder says nothing about the stored configuration. Its string members are probably null while the fields start as "", so HasChanges may well be true before anything has loaded. Gating on HasChanges alone would therefore offer "discard" on an empty tab, and a first load could be mistaken for one that should keep edits. So I add a HasLoadedSettings flag with a private setter, in the same style as HasManagementPermissions. It turns true once a settings object has come back from the provider.

The flag is set in two places. ApplyLoadedSettings sets it after a load. The UpdateSettingsCommand body sets it right after `MobileCredentialSettings = result;`, because the saved result is just as much a provider baseline as a loaded one. A failed load goes through ThrownExceptions and never reaches either place, so the flag keeps whatever value it had.

For the field copy I introduce a private CopySettingsToFields method. It assigns the eight editable fields from a settings object in the order the bindings used, and it does not touch the baseline. Loading and discarding both need exactly this copy. Having one method also fixes the duplicated AcsName binding and makes sure the two paths cannot drift apart. I considered keeping the BindTo lines and adding a Where filter to each. That would spread the same "keep edits?" predicate over ten subscriptions, and the predicate would be evaluated per field while earlier fields in the same result were already changing HasChanges. That is order-dependent and fragile. A single subscription that decides once per loaded object is far easier to reason about.

ApplyLoadedSettings makes that decision. It reads HasLoadedSettings && HasChanges before touching anything. If both are true, it keeps the fields and logs that it did so. Otherwise it calls CopySettingsToFields. In both cases it then assigns the baseline and sets HasLoadedSettings. The baseline still comes last, which keeps the existing guarantee: once it arrives, HasChanges compares the fields against the stored values. Reading HasChanges at that moment is safe, because it is an ObservableAsPropertyHelper fed synchronously by WhenAnyValue and reflects the current fields and the old baseline. The activation block now subscribes GetSettingsCommand once to ApplyLoadedSettings. The separate debug-log subscription stays as it is. ReactiveCommand delivers results on the main thread scheduler, as the BindTo calls relied on, so I add no ObserveOn.

The discard action is a DiscardChangesCommand built with ReactiveCommand.Create. It copies MobileCredentialSettings onto the fields. It is gated by a new observable that combines HasChanges and HasLoadedSettings, which also backs a CanDiscardChanges property, just as canSaveObservable backs both CanSave and the save command. I deliberately leave HasManagementPermissions and HasCompleteSettings out of this gate. Discarding changes nothing on the provider, and reverting incomplete settings is exactly what a user might want to do. The command makes no provider call, so there is no task failure to route to the shell's status line. I add no ThrownExceptions handler that would pretend otherwise.

Here is a concrete sequence. The provider stores IsEnabled true, Host "a", AcsName "n" and non-blank id and token. The user changes Host to "b", switches tabs and comes back. Today, reactivation runs GetSettingsCommand, the Host binding sets Host back to "a", and HasChanges becomes false, so the edit is gone. With the new lines, HasLoadedSettings is true and HasChanges is true at the moment the result arrives. Host stays "b", the baseline is refreshed to the stored values, HasChanges stays true and CanDiscardChanges is true. Executing DiscardChangesCommand then sets Host to "a", HasChanges drops to false, and that disables the discard command and CanSave until the next edit.

The first activation behaves as before. HasLoadedSettings is false, so even if HasChanges is true against the placeholder, the loaded values overwrite the fields and then become the baseline. The fields end up equal to the baseline, HasChanges goes false, and CanDiscardChanges stays false because HasChanges is false. It only turns true once the user edits something, now that the baseline is real.

One quirk of the HasChanges lambda carries over. When the baseline is enabled but has a blank host, HasChanges is forced to false. In that state, discard is not offered and a reload overwrites the fields as it does today. I leave that rule alone, since CanSave depends on it too and changing it is a separate question. A related case: the user edits the fields so they match what is now stored on the provider. After the refresh, HasChanges is simply false and nothing is lost either way.

Saving is otherwise untouched. The command still builds the settings from the fields, still flips to the local UPDATING state and fast polling when enabled, and still makes the result the baseline without copying it onto the fields. That matters because copying a provider-normalised or masked value back could change what the user sees, and the task does not ask for it. The only addition there is marking the baseline as loaded, so a user who saves before the first load completes can discard afterwards.

Comments need to keep up. The file header mentions discarding and describes the new activation rule. The _settings doc comment explains that discard waits for HasLoadedSettings. HasChanges now feeds CanDiscardChanges as well. The activation comment describes ApplyLoadedSettings instead of the binding order. The kick-off comment notes that a reactivation keeps unsaved edits. ICloudConfigurationViewModel is probably implemented only here. I add the new command to the class without touching the interface, so the existing `new CloudConfigurationViewModel(screen)` construction in the settings view model still compiles and behaves the same apart from the preserved edits.

A test should inject a fake IMobileCredentialProvider and activate the view model. It should check that the first load fills the fields and leaves CanDiscardChanges false. It should check that an edit makes CanDiscardChanges true and that discard restores every one of the eight fields. It should also check that deactivating and reactivating with a pending edit refreshes MobileCredentialSettings while keeping the edit. A last case should show that after a successful save, with HasLoadedSettings previously false, discard becomes available on the next edit.

@@ -1,10 +1,11 @@
 /*
  * Backs a settings tab that edits, saves and monitors a cloud mobile credential configuration
  * through an IMobileCredentialProvider. The constructor turns the editable properties into derived
- * flags for completeness, changes, saving and syncing. It also builds commands to load settings,
- * fetch status, save, rebuild and cancel a sync, and each command reports failures to the shell's
- * status line. Nothing is fetched until the view is activated. Activation binds command results
- * back onto the properties, starts a 5-second status poll with a 1-second burst mode driven by
+ * flags for completeness, changes, saving, discarding and syncing. It also builds commands to load
+ * settings, fetch status, save, discard unsaved edits, rebuild and cancel a sync, and each provider
+ * command reports failures to the shell's status line. Nothing is fetched until the view is
+ * activated. Activation copies loaded settings onto the fields unless they hold unsaved edits, binds
+ * status results back onto the properties, starts a 5-second status poll with a 1-second burst mode driven by
  * FastPollingEnabled, and runs the first settings and status loads. Status changes become
  * localized messages and a FlowDocument listing the issues.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Baseline settings last loaded from or returned by the provider. The editable fields are
         /// compared against it to compute HasChanges. It starts as a fresh instance so the
-        /// comparison has an object to read before the first load.
+        /// comparison has an object to read before the first load. Discarding edits copies it back
+        /// onto the fields, which is only offered once HasLoadedSettings is true.
         /// </summary>
         private MobileCredentialSettings _settings = new MobileCredentialSettings();
         private MobileCredentialStatus _status;
@@ -54,6 +56,7 @@
         private readonly ObservableAsPropertyHelper<bool> _hasChanges;
         private readonly ObservableAsPropertyHelper<bool> _hasCompleteSettings;
         private readonly ObservableAsPropertyHelper<bool> _canSave;
+        private readonly ObservableAsPropertyHelper<bool> _canDiscardChanges;
         private readonly ObservableAsPropertyHelper<bool> _canCancelSync;
         private readonly ObservableAsPropertyHelper<bool> _canSync;
         private readonly ObservableAsPropertyHelper<bool> _isLoading;
@@ -68,6 +71,7 @@
         private FlowDocument _issuesMessageDetails = new FlowDocument();
         private IMobileCredentialProvider _mcProvider;
         private bool _hasManagementPermissions = false;
+        private bool _hasLoadedSettings = false;
         /// <summary>
         /// Resolved when the instance is created and used by the command failure handlers to post
         /// localized error text to the shell.
@@ -129,7 +133,7 @@
 
         /// <summary>
         /// True when an edited field differs from the MobileCredentialSettings baseline; it feeds
-        /// CanSave.
+        /// CanSave and CanDiscardChanges.
         /// </summary>
         public bool HasChanges => _hasChanges.Value;
 
@@ -141,6 +145,12 @@
         /// </summary>
         public bool CanSave => _canSave.Value;
         public bool CanCancelSync => _canCancelSync.Value;
+
+        /// <summary>
+        /// True when there are unsaved edits and the baseline came from the provider; also the
+        /// canExecute gate of DiscardChangesCommand.
+        /// </summary>
+        public bool CanDiscardChanges => _canDiscardChanges.Value;
 
         public bool CanSync => _canSync.Value;
         public bool IsLoading => _isLoading.Value;
@@ -208,6 +218,17 @@
             // Private setter: the value comes only from the current principal's claim, read in the
             // constructor.
             private set => this.RaiseAndSetIfChanged(ref _hasManagementPermissions, value);
+        }
+
+        /// <summary>
+        /// True once a settings object has come back from the provider, either from a load or from
+        /// a save. Until then the baseline is the fresh default instance and says nothing about the
+        /// stored configuration, so discarding is not offered and a load always fills the fields.
+        /// </summary>
+        public bool HasLoadedSettings
+        {
+            get => _hasLoadedSettings;
+            private set => this.RaiseAndSetIfChanged(ref _hasLoadedSettings, value);
         }
 
         public IScreen HostScreen { get; protected set; }
@@ -226,6 +247,11 @@
         public ReactiveCommand<Unit, MobileCredentialStatus> GetStatusCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> RebuildAndSyncCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> CancelSyncCommand { get; private set; }
+        /// <summary>
+        /// Copies the MobileCredentialSettings baseline back onto the editable fields, dropping
+        /// unsaved edits. Gated by CanDiscardChanges; it makes no provider call.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DiscardChangesCommand { get; private set; }
         #endregion
 
         #endregion
@@ -287,6 +313,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies every editable field from the given settings object. The baseline itself is not
+        /// touched, so callers decide whether it changes too. Used when loading settings and when
+        /// discarding edits.
+        /// </summary>
+        private void CopySettingsToFields(MobileCredentialSettings settings)
+        {
+            IsEnabled = settings.IsEnabled;
+            AcsName = settings.AcsName;
+            Host = settings.Host;
+            McAcsId = settings.McAcsId;
+            McToken = settings.McToken;
+            IntegratorIdString = settings.IntegratorIdString;
+            ForceOnline = settings.ForceOnline;
+            McRevalidationIntervalHours = settings.McRevalidationIntervalHours;
+        }
+
+        /// <summary>
+        /// Takes settings returned by GetSettingsCommand. On the first load, or when the fields hold
+        /// no unsaved edits, the fields are overwritten with the loaded values. When settings were
+        /// loaded before and the fields differ from the baseline, the edits are kept, for example
+        /// after the tab is deactivated and activated again. In both cases the loaded settings
+        /// become the new baseline last, so HasChanges compares the fields with the stored values.
+        /// </summary>
+        private void ApplyLoadedSettings(MobileCredentialSettings loaded)
+        {
+            var keepEdits = HasLoadedSettings && HasChanges;
+            if (keepEdits)
+            {
+                this.Log().Debug("Keeping unsaved cloud setting edits while refreshing the baseline");
+            }
+            else
+            {
+                CopySettingsToFields(loaded);
+            }
+
+            MobileCredentialSettings = loaded;
+            HasLoadedSettings = true;
+        }
+
         #endregion
 
         /// <summary>
@@ -360,6 +426,11 @@
             // and the manage claim.
             var canSaveObservable = this.WhenAnyValue(t => t.HasChanges, t => t.HasCompleteSettings, t => t.HasManagementPermissions, (x, y, p) => x && y && p);
             _canSave = canSaveObservable.ToProperty(this, x => x.CanSave);
+
+            // Discarding only needs a difference from a baseline that really came from the
+            // provider. It changes nothing on the server, so the manage claim is not required.
+            var canDiscardObservable = this.WhenAnyValue(t => t.HasChanges, t => t.HasLoadedSettings, (x, y) => x && y);
+            _canDiscardChanges = canDiscardObservable.ToProperty(this, x => x.CanDiscardChanges);
 
             // Sync is possible while enabled and no update is known to be running. A null
             // UpdateStateInfo, as before the first status arrives, counts as not running.
@@ -465,6 +536,8 @@
                 }
 
                 MobileCredentialSettings = result;
+                // The returned settings are a real baseline, so discarding is offered from now on.
+                HasLoadedSettings = true;
 
                 return result;
             }, canSaveObservable);
@@ -475,6 +548,14 @@
                 this.Log().ErrorException("Error updating settings", ex);
                 _shellViewModel.StatusUpdate = Resources.ResourceManager.GetString("CloudStatusErrorUpdating", TranslationSource.Instance.CurrentCulture);
             });
+
+            // Restores the fields from the baseline. Once they match it again, HasChanges goes
+            // false, which also disables this command and CanSave until the next edit.
+            DiscardChangesCommand = ReactiveCommand.Create(() =>
+            {
+                this.Log().Debug("Discarding unsaved cloud setting edits");
+                CopySettingsToFields(MobileCredentialSettings);
+            }, canDiscardObservable);
 
             // Has no canExecute gate, so it can run whenever it is not already running.
             GetSettingsCommand = ReactiveCommand.CreateFromTask<MobileCredentialSettings>(async _ =>
@@ -566,19 +647,10 @@
                 .Subscribe(x => { Console.WriteLine("Error on ManageMobileCredentialsDynamicViewModel" + x.Message); })
                 .DisposeWith(d);
 
-                // Loaded settings overwrite the editable fields first and the baseline last. Once
-                // the baseline arrives, HasChanges compares the fields with the values they were
-                // just given.
-                GetSettingsCommand.Select(x => x.IsEnabled).BindTo(this, x => x.IsEnabled).DisposeWith(d);
-                GetSettingsCommand.Select(x => x.AcsName).BindTo(this, x => x.AcsName).DisposeWith(d);
-                GetSettingsCommand.Select(x => x.Host).BindTo(this, x => x.Host).DisposeWith(d);
-                GetSettingsCommand.Select(x => x.McAcsId).BindTo(this, x => x.McAcsId).DisposeWith(d);
-                GetSettingsCommand.Select(x => x.McToken).BindTo(this, x => x.McToken).DisposeWith(d);
-                GetSettingsCommand.Select(x => x.AcsName).BindTo(this, x => x.AcsName).DisposeWith(d);
-                GetSettingsCommand.Select(x => x.IntegratorIdString).BindTo(this, x => x.IntegratorIdString).DisposeWith(d);
-                GetSettingsCommand.Select(x => x.ForceOnline).BindTo(this, x => x.ForceOnline).DisposeWith(d);
-                GetSettingsCommand.Select(x => x.McRevalidationIntervalHours).BindTo(this, x => x.McRevalidationIntervalHours).DisposeWith(d);
-                GetSettingsCommand.Select(x => x).BindTo(this, x => x.MobileCredentialSettings).DisposeWith(d);
+                // Loaded settings go through ApplyLoadedSettings, which fills the editable fields
+                // first and the baseline last, unless settings were loaded before and the fields
+                // hold unsaved edits; then only the baseline is refreshed.
+                GetSettingsCommand.Subscribe(x => ApplyLoadedSettings(x)).DisposeWith(d);
                 GetSettingsCommand.Subscribe(x => { this.Log().Debug("Setting loaded. ACS Name: " + x.AcsName); }).DisposeWith(d);
 
                 // Null status results are filtered out, so the counts, issues and update state
@@ -588,7 +660,7 @@
                 GetStatusCommand.WhereNotNull().Select(x => x.Issues).BindTo(this, x => x.Issues).DisposeWith(d);
                 GetStatusCommand.WhereNotNull().Select(x => x.UpdateStateInfo).BindTo(this, x => x.UpdateStateInfo).DisposeWith(d);
 
-                //kick-off settings retrieval
+                //kick-off settings retrieval; on reactivation this refreshes the baseline and keeps unsaved edits
                 GetSettingsCommand.Execute(Unit.Default).Subscribe().DisposeWith(d);
 
                 //kick-off status retrieval
